The result dialog of the debug line commands says how many of the selected elements got lines, but not which ones were left out or why. When it reports 2/3, the user has to hunt for the third. The dialog should name the undrawn elements by id, separating those with no extracted geometry from those whose geometry gave no line. Long lists should be shortened. Ids that no longer resolve may stay unnamed.

The closing dialog prints three numbers: segments drawn, elements that got at least one segment, and elements selected. An element only enters the first two when elementSegments is above zero; otherwise nothing about it is kept. So the dialog can show that something is missing, but not what. For a command whose whole purpose is to inspect extracted geometry, the elements that draw nothing are the interesting ones, and both DebugSolidLinesCommand and DebugSymbolLinesCommand inherit this gap.

There are two different reasons for an empty result, and they send the user to different places. Either polylines is empty, meaning the extraction found nothing, or it has entries but no segment came out of them. The second case can come from segments below the 0.001 ft threshold, and probably also from lines that Revit refuses to create in the view. Both facts are at hand at the point where elementSegments is tested, so I record the id there in one of two lists, according to polylines.Count. Counting every lost segment instead would be noisier, since an element with most of its edges drawn is usually fine, and it would not answer which element to look at. A dialog per element would interrupt the run for no gain.

Take three selected elements with the solid source, two of which draw 12 segments in total, while id 4711 has no polylines. Today the text says "Drew 12 solid line segment(s)" and "for 2/3 selected element(s).", followed by the undo hint. With the change, "No solid geometry extracted: 4711" stands between the count and the hint. If 4711 instead has one polyline whose points all coincide, the line reads "Geometry extracted but no line drawn: 4711".

A large selection could make the dialog unreadable, so each list names at most ten ids and then says how many remain. Twelve elements without geometry, ids 101 to 112, give 101 through 110 and then "and 2 more", where the present text only says 0/12. When a list is empty its description is an empty string, so a run in which every element is drawn keeps exactly the text it has now. The counts, the transaction and the Succeeded result are untouched. I keep the wording in one small helper because both causes need the same shortening.

A test should pin down the helper's boundaries: no ids gives an empty string, ten ids gives no remainder, eleven gives "and 1 more". In Revit itself, a mixed selection should put each element under the right cause, and a fully drawn one should show the old text. One thing still has to be checked: an id that no longer resolves to an element probably never reaches this test, so the two lists may add up to less than the gap in the count. That should be rare right after picking, and I leave it alone.

@@ -93,6 +93,9 @@
 					// segment.
 					int segmentCount = 0;
 					int drawnElementCount = 0;
+					// Elements that got no segment, split by cause so the result dialog can name them.
+					List<ElementId> withoutGeometryIds = new List<ElementId>();
+					List<ElementId> undrawableIds = new List<ElementId>();
 					using Transaction transaction = new Transaction(document, TransactionName);
 					transaction.Start();
 					foreach (ElementId item in selectedIds)
@@ -117,10 +120,19 @@
 								drawnElementCount++;
 								segmentCount += elementSegments;
 							}
+							else if (polylines.Count == 0)
+							{
+								withoutGeometryIds.Add(item);
+							}
+							else
+							{
+								undrawableIds.Add(item);
+							}
 						}
 					}
 					transaction.Commit();
-					TaskDialog.Show(DialogTitle, $"Drew {segmentCount} {LineSource.ToString().ToLowerInvariant()} line segment(s)\n" + $"for {drawnElementCount}/{selectedIds.Count} selected element(s).\n\n" + "Undo (Ctrl+Z) to remove debug geometry.");
+					string undrawnText = DescribeUndrawnElements($"No {LineSource.ToString().ToLowerInvariant()} geometry extracted", withoutGeometryIds) + DescribeUndrawnElements("Geometry extracted but no line drawn", undrawableIds);
+					TaskDialog.Show(DialogTitle, $"Drew {segmentCount} {LineSource.ToString().ToLowerInvariant()} line segment(s)\n" + $"for {drawnElementCount}/{selectedIds.Count} selected element(s).\n\n" + undrawnText + "Undo (Ctrl+Z) to remove debug geometry.");
 					return Result.Succeeded;
 				}
 			}
@@ -206,6 +218,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns one paragraph for the result dialog that names at most 10 ids and counts the
+		/// rest. Without ids it returns an empty string, so the dialog text gains nothing.
+		/// </summary>
+		private static string DescribeUndrawnElements(string cause, IReadOnlyCollection<ElementId> ids)
+		{
+			const int maxListedIds = 10;
+			if (ids.Count == 0)
+			{
+				return string.Empty;
+			}
+			string listedIds = string.Join(", ", ids.Take(maxListedIds));
+			string remainder = ids.Count > maxListedIds ? $" and {ids.Count - maxListedIds} more" : string.Empty;
+			return $"{cause}: {listedIds}{remainder}\n\n";
+		}
+
 		private static bool TryCreateDetailLine(Document doc, View view, XYZ a, XYZ b, Color color)
 		{
 			// The threshold is 0.001 ft, about 0.3 mm; tiny segments are skipped, so polyline
